With hatching enabled, the extra boundary pieces of the high-angle big island depend on intersecting circles that only touch. Such an intersection hangs on the last digits of the coordinates. It can yield one point, two slightly displaced points or none at all, and in the last case the run breaks off with part of the boundary already drawn. The end points of these arcs should be found reliably for every island whose circles can be constructed. The pieces, their order, direction and layer handling should stay as they are; only arc ends that were slightly displaced may move onto the true touching point.

The hatch boundary needs three points where two circles share a single point: the end of the big arc on the main circle, and the start and end of the small bottom-left arc. The present code gets all three from IntersectWith. The big arc goes through TwoCircleIntersection, while the small arc indexes the result directly with [0]. The comments beside those lines already say that these circle pairs touch, so the code knows the geometry and still asks a numerical routine to rediscover it.

That is the cause of the weakness. Two circles that cross at a clear angle have stable intersections, but two that touch sit on the border between two shared points and none. Rounding in the centres decides which side of the border a given island falls on, and the library's tolerance decides how much of that is smoothed over. I don't want the result to rest on either.

A concrete case shows the size of the effect. I put the main circle at (0, 0) with radius 50 and the bottom-left circle at (0, -20) with radius 30. They touch at (0, -50). If rounding places the second centre at (0, -20.000001), the circles strictly cross twice, at roughly (0.0122, -49.9999985) and (-0.0122, -49.9999985). An error of a millionth of a unit in the centre becomes more than a hundredth of a unit in the point, and [0] takes whichever of the two comes first.

If rounding goes the other way, to (0, -19.999999), the smaller circle lies wholly inside the larger one and strictly there is no shared point. The comment in TwoCircleIntersection says that no intersection is reported as null. Unless the library's tolerance rescues the case, indexing that result throws a NullReferenceException. By then the big arc has already been handed to Hatches and drawn, and the straight edge has been added as well, so the drawing is left with a piece that belongs to an unfinished hatch.

The big arc has the same trouble in its own form. TwoCircleIntersection passes null back unchanged, and the next statement reads intersections.Length. The wrapper also reads intersections[1] without looking at the length, and it treats a second point at exactly (0, 0) as absent. That marker is an ordinary coordinate in a drawing, so it is a poor way to recognise a touching pair.

One way out is to guard each result: test for null, loosen the tolerance, or average two points when two come back. That keeps the fragile question and only adds answers to it, and a null branch would still need a point from somewhere. The better source is already in hand. When one circle touches another from inside, the shared point lies on the line through both centres, at the outer radius from the outer centre. Centres and radii are all known by the time the hatch edges are built.

So I want a small method that takes an outer and an inner CircleInfo and returns that point: the unit vector from the outer centre to the inner one, scaled by the outer radius and added to the outer centre. For the example it gives (0, -50) with the centre at (0, -20), and the same (0, -50) with either rounded centre, because the direction is straight down in all three cases. The error is no longer magnified, and there is no branch on how many points came back.

The second end of the small arc works the same way, with the bottom-left circle as the outer one and the bottom small circle as the inner one. Their centres are 29.25 apart, which is 30 minus 0.75. With the bottom-left centre at (0, -20) and the small centre at (29.25, -20), the new calculation returns (30, -20), exactly on the bottom-left circle. Today that point is whatever IntersectWith puts first for another touching pair.

The big arc needs no calculation at all. The circle's radius is measured from its centre to firstArcAndOldIslandArcIntersection, so that point lies on it by construction. It also lies on the main circle, and the circle's centre is on the main circle's radius line through it, so the two circles touch exactly there. The point can be used directly as the arc end. The choice by distance to the start of the secondary line then has nothing left to decide, and TwoCircleIntersection has no remaining purpose.

The order of arguments to the touch-point method matters. The outer circle has to come first: swapped, the method would return a point on the far side of the smaller circle. I name the parameters outer and inner so that a call reads correctly. The direction is also undefined when both centres coincide, but that cannot arise here, because the main and bottom-left centres are 20 apart and the other pair 29.25 apart.

With the points settled, the three arcs repeat one pattern: turn two points into angles about a centre, build a CircularArc2d with Vector2d.XAxis and false, and hand it to Hatches. Two of them also go to Helper.DrawArc with the same angles. The current code does this by reusing arcAngle and botArcAngle, where botArcAngle is always the start despite its name, which makes it easy to swap two ends. I prefer one method that takes the circle, the start point, the end point and whether the arc is drawn too. It keeps the existing way of computing an angle, a LineInfo from the point to the centre, so the angle convention does not change.

What reaches the drawing should otherwise stay the same. The big arc still runs from botRightIntersecton to the touching point and is added and drawn. The straight edge keeps its place. The bottom-left arc is still added without being drawn, since a duplicate entity there would be a visible change. The top arc still runs along the main circle from the small arc's start to the big arc's end and is added and drawn. The circle built for the big arc becomes a CircleInfo so that it fits the shared method, with the same centre and radius as before.

Outside this class nothing has to follow. IslandFactory creates the island with the editor, the database and the two lines, and the constructor is not involved. The methods concerned are private. The one difference someone may notice in a finished drawing is an arc end that used to sit a hair beside the touching point and now sits on it, plus islands that complete where they could previously stop halfway. The overview comment at the top should mention the exception, because it describes points as mostly coming from intersections.

A test should pin down the touch point for the exact centres and for both rounded ones, expecting (0, -50) within a tight tolerance each time, and (30, -20) for the small circle. A wider check would build an island with hatching on and confirm that each boundary piece ends where its neighbour begins, that three arcs and one straight edge are added by this part, and that only the big and the top arc are drawn. It is also worth running islands far from the drawing origin, because large coordinates leave fewer digits for the small differences that used to decide the outcome.

@@ -4,9 +4,10 @@
  * 123_Knoten_Inseln. CreateIsland drives everything. It reads the widths, then runs eight numbered
  * calculation steps in a fixed order, and each step reads circles or lines that earlier steps
  * stored in fields. Most points are found by intersecting offset lines and circles, then choosing
- * the intersection nearest a reference point with Helper.GetCloserPoint. DrawIsland turns the
- * computed circles into arcs using angles between circle centres. DrawHatches, when enabled, adds
- * further boundary pieces and hands everything collected in Hatches to its calculation.
+ * the intersection nearest a reference point with Helper.GetCloserPoint. Where hatch edges need the
+ * point at which two circles only touch, it is taken from the known geometry instead. DrawIsland
+ * turns the computed circles into arcs using angles between circle centres. DrawHatches, when
+ * enabled, adds further boundary pieces and hands everything collected in Hatches to its calculation.
  */
 using System.Collections.Generic;
 
@@ -125,7 +126,8 @@
         /// Builds the remaining hatch boundary between the main circle, rightBotLine and the
         /// bottom-left circle. It finds a circle that touches the main circle at one point and
         /// rightBotLine's line at another, then adds that arc, a straight edge, a bottom-left arc
-        /// and a main-circle arc. Two of these are also drawn as entities.
+        /// and a main-circle arc. Two of these are also drawn as entities. Circles that only touch
+        /// are never intersected here, because rounding could then give two points or none.
         /// </summary>
         private void DrawHatchesEdgeLines()
         {
@@ -184,80 +186,63 @@
             double secondLeftLineRadius = leftLineIntersectionOne.GetDistanceTo(firstArcAndOldIslandArcIntersection);
 
             // Radius DA, which equals DB.
-            Teigha.Geometry.CircularArc2d oldIslandCircle = new(leftLineIntersectionOne, secondLeftLineRadius);
-            // Because the circles touch at A, one point is expected; if two come back, the one
-            // nearer the secondary line's start is used.
-            intersections = TwoCircleIntersection(oldIslandArc, oldIslandCircle);
-            Teigha.Geometry.Point2d oldIslandIntersection;
-            if (intersections.Length == 1)
-            {
-                oldIslandIntersection = intersections[0];
-            }
-            else
-            {
-                oldIslandIntersection = Helper.GetCloserPoint(intersections, secondaryLine.StartPoint2D);
-            }
+            CircleInfo oldIslandCircle = new(Helper.ToPoint3d_Em(leftLineIntersectionOne), secondLeftLineRadius);
+            // D lies on the line through the main centre and A, and its circle runs through A, so
+            // this circle and the main circle touch exactly at A.
+            Teigha.Geometry.Point2d oldIslandTouchPoint = firstArcAndOldIslandArcIntersection;
 
             // BIG ARC
 
-            double arcAngle = new LineInfo(Helper.ToPoint3d_Em(oldIslandIntersection), Helper.ToPoint3d_Em(oldIslandCircle.Center)).GetVector2d().Angle;
-            // The arc angles come from the vectors between each end point and the circle centre.
-            double botArcAngle = new LineInfo(Helper.ToPoint3d_Em(botRightIntersecton), Helper.ToPoint3d_Em(oldIslandCircle.Center)).GetVector2d().Angle;
-
-            // Counter-clockwise arc from B's angle to the touching point's angle; it is both added
-            // to the hatch boundary and drawn as an entity.
-            Hatches.AddElement(new Teigha.Geometry.CircularArc2d(oldIslandCircle.Center, oldIslandCircle.Radius, botArcAngle, arcAngle, Teigha.Geometry.Vector2d.XAxis, false));
-            Helper.DrawArc(Helper.ToPoint3d_Em(oldIslandCircle.Center), oldIslandCircle.Radius, botArcAngle, arcAngle);
+            // Counter-clockwise arc from B to the touching point; it is both added to the hatch
+            // boundary and drawn as an entity.
+            AddBoundaryArc(oldIslandCircle, botRightIntersecton, oldIslandTouchPoint, true);
 
             // BRIGHT EDGE
             Hatches.AddElement(new Teigha.Geometry.LineSegment2d(rightBotLine.EndPoint2D, botRightIntersecton));
 
             // SMALL ARC
-            Teigha.Geometry.Point2d arcStart = oldIslandArc.IntersectWith(new Teigha.Geometry.CircularArc2d(leftBottomCircleArc.CenterPoint2D, leftBottomCircleArc.Radius))[0];
-            // The start comes from where the main circle meets the bottom-left circle, which touch
-            // from inside. The end is where the bottom-left circle meets the bottom small circle,
-            // whose centre lies 29.25 = 30 - 0.75 away, so they touch as well.
-            Teigha.Geometry.Point2d arcEnd = new Teigha.Geometry.CircularArc2d(leftBottomCircleArc.CenterPoint2D, leftBottomCircleArc.Radius)
-                .IntersectWith(new Teigha.Geometry.CircularArc2d(botIslandCircle.CenterPoint2D, botIslandCircle.Radius))[0];
-
-            arcAngle = new LineInfo(Helper.ToPoint3d_Em(arcEnd), leftBottomCircleArc.CenterPoint).GetVector2d().Angle;
-            botArcAngle = new LineInfo(Helper.ToPoint3d_Em(arcStart), leftBottomCircleArc.CenterPoint).GetVector2d().Angle;
+            // The bottom-left circle touches the main circle from inside, with the centres
+            // 20 = 50 - 30 apart. The bottom small circle touches the bottom-left circle from
+            // inside, with the centres 29.25 = 30 - 0.75 apart.
+            Teigha.Geometry.Point2d arcStart = GetInnerTouchPoint(mainCircle, leftBottomCircleArc);
+            Teigha.Geometry.Point2d arcEnd = GetInnerTouchPoint(leftBottomCircleArc, botIslandCircle);
 
             // This bottom-left arc is only added to the hatch boundary and is not drawn here.
-            Hatches.AddElement(new Teigha.Geometry.CircularArc2d(leftBottomCircleArc.CenterPoint2D, leftBottomCircleArc.Radius, botArcAngle, arcAngle, Teigha.Geometry.Vector2d.XAxis, false));
+            AddBoundaryArc(leftBottomCircleArc, arcStart, arcEnd, false);
 
             // TOP ARC
-            arcAngle = new LineInfo(Helper.ToPoint3d_Em(oldIslandIntersection), mainCircle.CenterPoint).GetVector2d().Angle;
             // The top arc runs along the main circle from the bottom-left touching point to the
-            // touching point found above.
-            botArcAngle = new LineInfo(Helper.ToPoint3d_Em(arcStart), mainCircle.CenterPoint).GetVector2d().Angle;
-
-            // Added to the hatch boundary and also drawn.
-            Hatches.AddElement(new Teigha.Geometry.CircularArc2d(mainCircle.CenterPoint2D, mainCircle.Radius, botArcAngle, arcAngle, Teigha.Geometry.Vector2d.XAxis, false));
-            Helper.DrawArc(mainCircle.CenterPoint, mainCircle.Radius, botArcAngle, arcAngle);
-        }
-
-        /// <summary>
-        /// Wraps IntersectWith so that callers can tell a touching case by the array length.
-        /// </summary>
-        private Teigha.Geometry.Point2d[] TwoCircleIntersection(Teigha.Geometry.CircularArc2d firstCircle, Teigha.Geometry.CircularArc2d secondCircle)
-        {
-            Teigha.Geometry.Point2d[] intersections = firstCircle.IntersectWith(secondCircle);
-
-            // A null result (no intersection) is passed back unchanged.
-            if (intersections == null)
-                return intersections;
-
-            // A second point at exactly (0,0) is treated as absent, and the array is cut to its
-            // first point.
-            if (intersections[1].X == 0 && intersections[1].Y == 0)
-            {
-                Teigha.Geometry.Point2d tempPoint = intersections[0];
-                intersections = new Teigha.Geometry.Point2d[1];
-                intersections[0] = tempPoint;
-            }
-
-            return intersections;
+            // big arc's touching point. It is added to the hatch boundary and also drawn.
+            AddBoundaryArc(mainCircle, arcStart, oldIslandTouchPoint, true);
+        }
+
+        /// <summary>
+        /// Point where the inner circle touches the outer one from inside. It lies on the line
+        /// through both centres, at the outer radius from the outer centre.
+        /// </summary>
+        private Teigha.Geometry.Point2d GetInnerTouchPoint(CircleInfo outer, CircleInfo inner)
+        {
+            Teigha.Geometry.Vector2d direction = outer.CenterPoint2D.GetVectorTo(inner.CenterPoint2D).GetNormal();
+
+            return outer.CenterPoint2D + (direction * outer.Radius);
+        }
+
+        /// <summary>
+        /// Adds the counter-clockwise arc between two points of the circle to the hatch boundary
+        /// and, if drawArc is set, draws the same arc as an entity.
+        /// </summary>
+        private void AddBoundaryArc(CircleInfo circle, Teigha.Geometry.Point2d arcStart, Teigha.Geometry.Point2d arcEnd, bool drawArc)
+        {
+            // The arc angles come from the vectors between each end point and the circle centre.
+            double startAngle = new LineInfo(Helper.ToPoint3d_Em(arcStart), circle.CenterPoint).GetVector2d().Angle;
+            double endAngle = new LineInfo(Helper.ToPoint3d_Em(arcEnd), circle.CenterPoint).GetVector2d().Angle;
+
+            Hatches.AddElement(new Teigha.Geometry.CircularArc2d(circle.CenterPoint2D, circle.Radius, startAngle, endAngle, Teigha.Geometry.Vector2d.XAxis, false));
+
+            if (drawArc)
+            {
+                Helper.DrawArc(circle.CenterPoint, circle.Radius, startAngle, endAngle);
+            }
         }
 
 
